A card that already shows an item cannot change between the small and the big layout. Calling UpdateItem with the same item object and another size returns at once, so a screen that wants to enlarge or shrink a card has to swap the item out first and set its marks up again. Callers should be able to switch a card's size in place, keeping its item, body type, group, clicks and the marks set on it, such as lock, selection or preset number. Empty slots should switch too, and should remember the size they were given. Existing calls to UpdateItem must behave as they do now.

The card owns two widget sets and shows one at a time, but the choice is tied to receiving an item. UpdateItem opens with a check that returns when PlayerItem is set and equals the incoming playerItem. That comparison looks only at the item. The itemSize argument never gets a say, so a request for the same item in the other size is dropped silently.

Take a card filled as Small with item X. Its collider is 110 by 110 and Infos points at SmallItems.Infos. UpdateItem with Big and the same X hits the early return, and both stay as they are. The comment there recommends RefreshUI for an unchanged item, but that redraws what is already laid out and takes no size. With the new ChangeSize(ItemCardSize.Big), the same card gets the 165 by 195 collider, Infos becomes BigItems.Infos, and X is drawn there.

The obvious alternative is to add the size to the early-return condition. I decide against it because it changes what today's callers get. A form that passes the same item again with a different size currently gets nothing, and it would suddenly get a full rebuild with its overlays hidden. UpdateItem also takes a body type and a group id with defaults, so a caller who only wants another size would reset the group to 0 unless it remembered to pass the old one. A separate method that takes only the size leaves both fields alone.

Inside ChangeSize the filled case follows the order UpdateItem documents: ObjectsSetting first, then ObjectConnecting, then IsNullCheck and RefreshUI. The BaseItem has to be made again because it receives Infos and the card size when it is connected, so the old one would keep filling the widgets that have just been hidden. I do not touch clickController in this path. The short and long clicks are bound to the card and its item, and neither changes.

RefreshUI hides the overlays before the subclass draws, and callers toggle many of them from outside afterwards: the inventory form sets the lock from the item's state, and the material form turns on the selection. If ChangeSize stopped after the redraw, those marks would vanish on every switch. So it keeps a reference to the old Info and copies the on or off state of each caller-controlled overlay to the new one. For a locked card with preset label "2" going from Small to Big, the big lock and the big preset badge are on, and the badge reads "2".

I copy off states as well as on states. A layout that has been hidden for a while can still have a badge active from an earlier item, and copying only the active ones would let that reappear. An overlay object missing from the old layout counts as off, and one missing from the new layout is skipped. The light effect is left out on purpose, since it is a one-shot animation and replaying it on a resize would look like a new reward. Count, enchant and grade labels stay with the subclass, which fills them from the item.

Empty slots need one more thing. _ItemSize is assigned in UpdateItem only, while the empty state of GuideCardSetting probably goes straight to ObjectsSetting. An empty big slot on a fresh card would then still count as Small, and a request to shrink it would be taken for a repeat and ignored. I move the assignment into ObjectsSetting, next to the collider and Infos choices it belongs with. UpdateItem calls that before ObjectConnecting, so the new BaseItem still receives the right size. Clearing a big slot probably also hides the grade mark that only the big layout has, which is what an empty slot should do.

For a card without an item, ChangeSize hands over to GuideCardSetting with a null item, which already knows how to draw the empty state. For a filled card I turn the icon back on before the redraw, because the target layout may last have been used as an empty slot with its icon hidden. A card that has never been set counts as Small, so asking it for Small does nothing and asking for Big makes it an empty big slot.

One consequence deserves to be stated: after ChangeSize, calling UpdateItem with the same item still returns early, whatever size it passes. The card keeps the size it was switched to until another item arrives or ChangeSize is called again. I extend the comment at the early return so that the next reader finds the right method.

A test should fill a card as Small, turn on lock and selection, set preset page 1, switch to Big and check the collider size, the active overlays and the label "2", then switch back and check again. It should also clear a slot as Big, switch it to Small and see the 110 by 110 collider, and confirm that a repeated UpdateItem with the same item changes nothing. How the item subclasses load their icons still has to be checked, in case a late load from the old BaseItem matters.

@@ -3,8 +3,9 @@
  * picks the layout, builds a BaseItem subclass for the item's category, hands it the active widget
  * set and item data, and wires the long-press tooltip. RefreshUI then hides every overlay, applies
  * the rank background and lets the subclass fill the icon and labels. GuideCardSetting adds an
- * empty-slot state, and the remaining public methods toggle single overlays on whichever widget
- * set is active. One tooltip instance is shared by all cards.
+ * empty-slot state, ChangeSize switches the layout of a card in place, and the remaining public
+ * methods toggle single overlays on whichever widget set is active. One tooltip instance is
+ * shared by all cards.
  */
 using UnityEngine;
 using System;
@@ -103,14 +104,12 @@
 
 	public void UpdateItem(ItemCardSize itemSize, vt_PlayerItem playerItem, bool ToolTipOn = true, BodyType bodyType = BodyType.None, int GroupID = 0)
 	{
-        // Passing the same item object again does nothing; call RefreshUI to redraw an unchanged
-        // item.
+        // Passing the same item object again does nothing, even with another size; call RefreshUI
+        // to redraw an unchanged item and ChangeSize to switch its layout.
         if (PlayerItem != null && PlayerItem == playerItem)
 			return;
 		GroupId					= GroupID;
 		PlayerItem				= playerItem;
-
-		_ItemSize				= itemSize;
         
 		// BodyType.None falls back to the selected player's body type, which the armor and costume
 		// icons use.
@@ -119,9 +118,9 @@
 		else
 			_CardPlayerBodyType	= bodyType;
 
-		// Order matters: ObjectsSetting picks Infos, then ObjectConnecting copies Infos,
-		// PlayerItem, _ItemSize and the body type into the new BaseItem, so all of them must be
-		// set before that call.
+		// Order matters: ObjectsSetting picks Infos and records _ItemSize, then ObjectConnecting
+		// copies Infos, PlayerItem, _ItemSize and the body type into the new BaseItem, so all of
+		// them must be set before that call.
 		ObjectsSetting(itemSize);
 
 		ObjectConnecting(playerItem.Item);
@@ -145,6 +144,65 @@
 		ItemBaseSetting();
 
 		_baseItem.OnInit();
+	}
+
+	/// <summary>
+	/// Switches the layout in place. The item, body type, group and clicks stay, and the overlays
+	/// toggled by callers are carried over to the new layout. An empty slot stays empty.
+	/// </summary>
+	public void ChangeSize(ItemCardSize itemSize)
+	{
+		if (_ItemSize == itemSize)
+			return;
+
+		Info oldInfos = Infos;
+
+		if (PlayerItem == null)
+		{
+			GuideCardSetting(itemSize, null, null);
+		}
+		else
+		{
+			ObjectsSetting(itemSize);
+			ObjectConnecting(PlayerItem.Item);
+
+			if (IsNullCheck())
+				return;
+
+			// The icon may still be hidden from an earlier empty slot in this layout.
+			GuidCardBaseTextureSetting(true);
+			RefreshUI();
+		}
+
+		CarryOverlays(oldInfos);
+	}
+
+	void CarryOverlays(Info from)
+	{
+		// LightFx is a one-shot animation, so it is not carried over.
+		CarryOverlay(from.SelectObj, Infos.SelectObj);
+		CarryOverlay(from.MultiSelectObj, Infos.MultiSelectObj);
+		CarryOverlay(from.LockObj, Infos.LockObj);
+		CarryOverlay(from.NewObj, Infos.NewObj);
+		CarryOverlay(from.UpMarkObj, Infos.UpMarkObj);
+		CarryOverlay(from.DownMarkObj, Infos.DownMarkObj);
+		CarryOverlay(from.NotSale, Infos.NotSale);
+		CarryOverlay(from.ViewDetail, Infos.ViewDetail);
+		CarryOverlay(from.PresetObj, Infos.PresetObj);
+
+		if (from.SpecialReward_Parts_Label != null)
+			CarryOverlay(from.SpecialReward_Parts_Label.gameObject, Infos.SpecialReward_Parts_Label.gameObject);
+
+		if (from.PresetLabel != null && Infos.PresetLabel != null)
+			Infos.PresetLabel.text = from.PresetLabel.text;
+	}
+
+	void CarryOverlay(GameObject from, GameObject to)
+	{
+		// An overlay the old layout does not have counts as off.
+		bool active = from != null && from.activeSelf;
+		if (to != null && to.activeSelf != active)
+			NGUITools.SetActive(to, active);
 	}
 
 	public void GuideCardSetting(ItemCardSize itemSize, vt_PlayerItem playerItem, Click callback)
@@ -315,6 +373,8 @@
 
 	void ObjectsSetting(ItemCardSize itemSize)
     {
+		_ItemSize							= itemSize;
+
 		// The collider matches the layout: 110 by 110 for small, 165 by 195 for big.
 		boxCollider.size					= (itemSize == ItemCardSize.Small) ? new Vector3(110, 110, 0)  : new Vector3(165, 195, 0);
 
